A single-target skill can hit the wrong unit when units overlap. If the unit standing at the aimed point is too far away or too close, the skill silently lands on a neighbour that the point merely touches. It should only ever hit the aimed unit, the one whose centre is nearest the point. When that unit is out of reach, nothing should be collected, so players can trust their aim.

Collect walks the living units, drops those the aimed point does not touch, then drops those whose reach is below MinRange or above Range + add, and only then compares aimDistance to keep the best. The order is the flaw. The comparison never sees a unit that failed the reach check, so "nearest to the aimed point" really means "nearest among the units that happen to be in reach". As long as units stand apart this makes no difference, because the point touches one unit at most. Once two radii overlap at the point, an unreachable target quietly gives way to its neighbour.

Take a caster at the origin with no offset, MinRange 0, Range 1.5 and add 0. Unit A stands 2.2 ahead and unit B 1.8 ahead, both with radius 0.5, and the point is A's centre. A has aimDistance 0 but reach 1.7, so it is skipped; B has aimDistance 0.4 and reach 1.3, so B is returned with a count of 1. With the choice made first, A wins at distance 0, its reach of 1.7 fails, and the count is 0. With add at 0.5 the limit is 2.0 and A is returned both before and after.

The lower bound misbehaves the same way. With MinRange 2 and Range 6, a unit at 2.3 with radius 0.5 has reach 1.8 and is too close, yet aiming at its centre currently selects a unit at 2.7 of the same radius, whose reach is 2.2. That should also give 0.

So I pick the unit purely by aimDistance and test reach once, on the winner. Remembering whether the nearest candidate was in reach inside the loop would work too, but it adds state for a question that only matters for one unit. I move the reach test into a small private method, keeping the clamp to 0 for a unit standing on the origin and keeping both bounds inclusive. The origin is then needed only for that final test. The signature and the way result is filled stay as they are. CircleSelector and RectangleSelector have their own Collect, so this selection does not touch them; BlinkSelector and UnitAirSelector derive from this class and probably inherit it, which is worth checking.

The strict comparison still keeps the earlier unit in the list when two are equally near the point. That unit is now the only one tested, so on an exact tie an unreachable first unit yields nothing even if the second is in reach. I accept this, since it follows the same rule of one aimed unit. Tests should pin down the two overlap cases above, the widened case with add, a lone unit exactly at either bound still being collected, and a caster aiming at itself with MinRange 0 still being found.

@@ -29,7 +29,8 @@
         /// </summary>
         public virtual int Collect(Vector3 from, Vector3 to, IList<BattleUnit> units, BattleUnit[] result, float add = 0)
         {
-            var origin = GetOrigin(from, to);
+            // Find the aimed unit first and check its reach afterwards: where units overlap, a
+            // neighbour in reach must not stand in for an aimed unit that is out of reach.
             BattleUnit best = null;
             var bestDistance = float.MaxValue;
             for (int i = 0; i < units.Count; i++)
@@ -45,12 +46,6 @@
                 {
                     continue;
                 }
-                // A unit standing on the origin (the caster itself) is at reach 0.
-                var reach = Mathf.Max(0, Horizontal(unit.Position - origin).magnitude - unit.Radius);
-                if (reach < MinRange || reach > Range + add)
-                {
-                    continue;
-                }
                 if (aimDistance < bestDistance)
                 {
                     bestDistance = aimDistance;
@@ -59,6 +54,10 @@
             }
 
             if (best == null || result.Length == 0)
+            {
+                return 0;
+            }
+            if (!IsInReach(best, GetOrigin(from, to), add))
             {
                 return 0;
             }
@@ -87,6 +86,17 @@
             return from + right * Position.x + Vector3.up * Position.y + forward * Position.z;
         }
 
+        /// <summary>
+        /// Whether the unit's edge lies between MinRange and Range (widened by add) from the
+        /// origin, measured flat on the ground.
+        /// </summary>
+        private bool IsInReach(BattleUnit unit, Vector3 origin, float add)
+        {
+            // A unit standing on the origin (the caster itself) is at reach 0.
+            var reach = Mathf.Max(0, Horizontal(unit.Position - origin).magnitude - unit.Radius);
+            return reach >= MinRange && reach <= Range + add;
+        }
+
         protected static Vector3 Horizontal(Vector3 v)
         {
             v.y = 0;
